The SWire panel often does nothing without saying why. When the pin cannot be resolved, a click on the toggle or Write button is silently ignored. The toggle also stays clickable while the pulse controls are greyed out. Write checks only that the pin resolves. It sends a pulse train even if the pin has left its idle level since the panel last refreshed, and it passes whatever pulse times it holds, including negative or non-finite ones. The panel should refuse such actions, and each refusal should say why in the log and the status message. The toggle should only be clickable when a pin resolves.

Today the control decides what the user may do in one place, `handleInterfacePinStatusChanged`. It computes the idle level for the chosen edge, High for a negative edge and Low for a positive one. If `InterfacePinInfo` is null, it clears the toggle and disables the pulse controls. Otherwise it mirrors the pin level into the toggle and enables the pulse controls only when the pin rests at the idle level. That method runs from `syncUI` and from GPIO status events. It reads `InterfacePinInfo` up to three times, and each read is a fresh `GPIOGetInfo` lookup.

The two click handlers check much less. Each one only tests `this.InterfacePinInfo != null`. If that test fails, the handler returns having done nothing, and the user sees no log line and no status message. `ClearServerStatusMessage` has even wiped whatever was shown before. If the test passes, `ButtonPulseWrite_Click` sends the pulse train straight away. It does not check again that the pin rests at the idle level.

The enabled state of the Write button therefore comes from the last status event. A click can come after the pin level changed but before the marshalled update has run. The button also stays usable if a status event was missed. The pulse times have no change event at all. A negative, NaN or infinite `SignalLowTime` or `SignalHighTime` goes to `SWirePulse` as it is, and the log line records it as if it were a normal write.

The toggle button has a smaller version of the same gap. Only the pulse controls are disabled when the pin does not resolve, so the toggle stays clickable and clicking it does nothing. The header comment says both buttons act only when the pin resolves, and that is true. But the user gets no feedback at all, which is the actual weakness.

My plan is to put the decision "may a pulse train be sent right now, and if not, why" into one function. I call it `getPulseBlockedReason`. It takes the already resolved `PinInfo` and returns null when sending is allowed, or a readable sentence when it is not. The checks run in order. First, the pin must resolve; if it does not, the reason comes from `getInterfacePinUnavailableReason`. That reason separates "No GPIO pin is assigned", when `IsMeaningful` rejects the name, from "GPIO {0} is not available", when the name looks usable but the lookup still gives null. Second, the pin's state must equal the idle level. Third, each of the two pulse times must be usable.

The idle level moves into a small `PulseIdleState` property. That way the status handler and the click-time check cannot disagree about which level counts as idle.

For the pulse times I check for NaN, infinity and negative values, and I do not reject zero. The page creates this control with both times set to 0. I cannot tell from here whether the device treats zero as "as short as possible" or as an error, and the page probably overwrites the times from user input later. Rejecting zero would quietly turn every default-configured Write into a refusal. Negative and non-finite durations, on the other hand, cannot describe a pulse in any reading, so refusing them is safe.

I considered also greying out the Write button when the times are bad. Two things argue against it. The times are plain auto-properties with no change notification, so the enabled state would go stale as soon as the page assigned a new value. And a disabled WinForms button cannot show a tooltip or any other explanation. Checking at click time and reporting the reason fits the existing comment that a new time is only used at the next Write click. I keep that comment and extend it to say the time is checked there too.

Refusals are reported through one helper, `reportBlockedAction`. It appends "GPIO {0} {1} skipped: {2}" to the log box and sets the status message to "{0} was not done: {1}". Both calls take format arguments in the way the file already uses them. The helper then runs `handleInterfacePinStatusChanged` once more. A refusal usually means the buttons were out of date, so refreshing them right away keeps the user from clicking the same stale button again.

In the toggle handler the null check becomes an early return that goes through this helper. The existing log line and the `Toggle` call stay as they are, one indentation level out, and the `Toggle` call now uses the local `pinInfo`. That local means the check and the `Toggle` call act on the same lookup rather than two separate ones.

The Write handler gets the same shape. It resolves the pin once, asks `getPulseBlockedReason`, and reports and returns if there is a reason. Otherwise it passes that same `pinInfo` to `SWirePulse`. The argument order stays as before, low time before high time. The success log line and the status message stay unchanged.

`handleInterfacePinStatusChanged` is reworked along the same lines. It resolves `InterfacePinInfo` once and compares against `PulseIdleState`. Through a new `ToggleUIEnabled` setter it also disables the toggle when the pin does not resolve and enables it when it does. `IsInterfacePinHigh` still reads and writes `Checked`, so the before/after text in the toggle log line is unaffected.

One consequence is that `syncUI` runs in the constructor while no pin name is set yet. The toggle therefore starts disabled, just as the pulse controls already do, and it becomes enabled on the first resolvable `InterfacePinName`. The header comment gets rewritten to describe the toggle and pulse conditions and the reporting of refused clicks.

Two examples show the difference. First: `NegativeEdge` is true, the pin has dropped to Low, and its status event has not been handled yet, so Write is still enabled. Today the click passes the null check and `SWirePulse` drives a negative-edge train from the wrong level, and the log claims a normal write. With the change, the click logs "GPIO X Pulse Write skipped: GPIO X is not resting High, as a negative-edge pulse requires". The status message says "Pulse Write was not done: …", and the refresh then greys out the pulse controls. Second: `SignalLowTime` is -5 and `SignalHighTime` is 10 with the pin idle. Today -5 reaches `SWirePulse`. With the change, the click is refused with "tLO=-5usec is not a usable pulse time", and nothing is sent.

Tests should cover the following. Write with a null pin, a non-idle pin, a negative time and a NaN time sends nothing, and each case gives the matching reason. Zero times still send. A toggle click with an unresolvable name logs "No GPIO pin is assigned" or "GPIO {0} is not available", depending on the name. After any status refresh, the toggle's enabled state follows whether the pin resolves.

@@ -3,8 +3,10 @@
  * pulse train on it. The pin name and edge polarity live in observables whose changes rerun
  * syncUI, which relabels the pin and recomputes the toggle state and pulse controls from a fresh
  * GPIOGetInfo lookup. At runtime, GPIO status events for the same pin trigger the same
- * recomputation. Both buttons act only when the pin resolves, and each action is logged to the
- * control's log box.
+ * recomputation. The toggle acts only when the pin resolves; a pulse train is sent only when the
+ * pin resolves, rests at the idle level for the chosen edge and both pulse times are usable. Each
+ * action is logged to the control's log box, and each refused click is logged there together with
+ * its reason and also shown as the server status message.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The two pulse times are plain properties with no change event, so a new value is only
-        /// used at the next Write click.
+        /// used, and only checked, at the next Write click. A negative or non-finite time makes
+        /// that click be refused with a reason.
         /// </summary>
         public double SignalHighTime { get; set; }
         public double SignalLowTime {  get; set; }
@@ -74,6 +77,67 @@
             set { m_LabelPulse.Enabled = m_TextBoxHTrackBarPulse.Enabled = m_ButtonPulseWrite.Enabled = value; }
         }
 
+        bool ToggleUIEnabled
+        {
+            // Enables or disables the level toggle button; it has no getter.
+            set { m_ToggleButtonGPIO.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The level the pin must rest at before a pulse train: High for a negative edge, Low for
+        /// a positive one.
+        /// </summary>
+        CmodComm.PinState PulseIdleState
+        {
+            get
+            {
+                return this.NegativeEdge
+                        ? CmodComm.PinState.High
+                        : CmodComm.PinState.Low ;
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted, since it is the designer default; negative and non-finite times are
+        /// not.
+        /// </summary>
+        static bool isUsablePulseTime(double usec)
+        {
+            return !double.IsNaN(usec) && !double.IsInfinity(usec) && usec >= 0;
+        }
+
+        string getInterfacePinUnavailableReason()
+        {
+            return !this.InterfacePinName.IsMeaningful()
+                    ? "No GPIO pin is assigned"
+                    : MyString.Format("GPIO {0} is not available", this.InterfacePinName) ;
+        }
+
+        /// <summary>
+        /// Null when a pulse train may be sent on the given pin now, otherwise the reason it may
+        /// not.
+        /// </summary>
+        string getPulseBlockedReason(CmodComm.PinInfo pinInfo)
+        {
+            if ( pinInfo == null )
+                return this.getInterfacePinUnavailableReason();
+
+            if ( pinInfo.State != this.PulseIdleState )
+                return MyString.Format("GPIO {0} is not resting {1}, as a {2}-edge pulse requires"
+                                       , this.InterfacePinName
+                                       , this.NegativeEdge ? "High" : "Low"
+                                       , this.NegativeEdge ? "negative" : "positive"
+                                       );
+
+            if ( !isUsablePulseTime(this.SignalHighTime) )
+                return MyString.Format("tHI={0}usec is not a usable pulse time", this.SignalHighTime);
+
+            if ( !isUsablePulseTime(this.SignalLowTime) )
+                return MyString.Format("tLO={0}usec is not a usable pulse time", this.SignalLowTime);
+
+            return null;
+        }
+
         public SWControl()
         {
             this.InitializeComponent();
@@ -95,23 +159,24 @@
 
         void handleInterfacePinStatusChanged()
         {
-            // The pin's idle level for the chosen edge: pulses are allowed only while the pin
-            // rests there. Example: NegativeEdge true, pin High gives toggle "High" and pulse UI
-            // enabled; pin Low disables it.
-            CmodComm.PinState negativePulseState = this.NegativeEdge
-                                                        ? CmodComm.PinState.High
-                                                        : CmodComm.PinState.Low ;
-
-            if ( this.InterfacePinInfo == null )
-            {
-                // With no resolvable pin, the toggle shows Low and pulsing is blocked.
+            // Pulses are allowed only while the pin rests at the idle level for the chosen edge.
+            // Example: NegativeEdge true, pin High gives toggle "High" and pulse UI enabled; pin
+            // Low disables it. The pin is resolved once so all controls follow the same lookup.
+            CmodComm.PinInfo pinInfo = this.InterfacePinInfo;
+
+            if ( pinInfo == null )
+            {
+                // With no resolvable pin, the toggle shows Low and cannot be clicked, and pulsing
+                // is blocked.
                 this.IsInterfacePinHigh = false;
+                this.ToggleUIEnabled = false;
                 this.PulseUIEnabled = false;
             }
             else
             {
-                this.IsInterfacePinHigh = this.InterfacePinInfo.State == CmodComm.PinState.High;
-                this.PulseUIEnabled = this.InterfacePinInfo.State == negativePulseState;
+                this.IsInterfacePinHigh = pinInfo.State == CmodComm.PinState.High;
+                this.ToggleUIEnabled = true;
+                this.PulseUIEnabled = pinInfo.State == this.PulseIdleState;
             }
         }
 
@@ -148,50 +213,81 @@
             this.syncUI();
         }
 
+        void reportBlockedAction(string action, string reason)
+        {
+            // A refused click usually means the controls were out of date, so they are refreshed
+            // after the reason is reported.
+            m_LogBox.AppendLog("GPIO {0} {1} skipped: {2}\r\n"
+                               , this.InterfacePinName
+                               , action
+                               , reason
+                               );
+
+            this.SetServerStatusMessage("{0} was not done: {1}"
+                                        , action
+                                        , reason
+                                        );
+
+            this.handleInterfacePinStatusChanged();
+        }
+
         void ToggleButtonGPIO_Click(object sender, EventArgs e)
         {
             this.ClearServerStatusMessage();
 
-            if ( this.InterfacePinInfo != null )
-            {
-                // The log line describes the level before and after the toggle. The button's
-                // Checked state is not flipped by the click, since AutoCheck is off; it follows
-                // the pin through the status handler.
-                m_LogBox.AppendLog("GPIO {0} Level Toggle, {1,-4} -> {2}\r\n"
-                                   , this.InterfacePinName
-                                   , this.IsInterfacePinHigh ? "High" : "Low"
-                                   , this.IsInterfacePinHigh ? "Low" : "High"
-                                   );
-
-                this.InterfacePinInfo.Toggle(this.CmodComm, true);
-            }
+            CmodComm.PinInfo pinInfo = this.InterfacePinInfo;
+
+            if ( pinInfo == null )
+            {
+                this.reportBlockedAction("Level Toggle", this.getInterfacePinUnavailableReason());
+                return;
+            }
+
+            // The log line describes the level before and after the toggle. The button's
+            // Checked state is not flipped by the click, since AutoCheck is off; it follows
+            // the pin through the status handler.
+            m_LogBox.AppendLog("GPIO {0} Level Toggle, {1,-4} -> {2}\r\n"
+                               , this.InterfacePinName
+                               , this.IsInterfacePinHigh ? "High" : "Low"
+                               , this.IsInterfacePinHigh ? "Low" : "High"
+                               );
+
+            pinInfo.Toggle(this.CmodComm, true);
         }
 
         void ButtonPulseWrite_Click(object sender, EventArgs e)
         {
             this.ClearServerStatusMessage();
 
-            if ( this.InterfacePinInfo != null )
-            {
-                // The track bar is limited to 1..255, so the value fits in a byte.
-                byte pulseCount = (byte) m_TextBoxHTrackBarPulse.Value;
-
-                // The low time is passed before the high time, the reverse of the order used in
-                // the log line below.
-                this.CmodComm.SWirePulse(this.InterfacePinInfo, pulseCount, this.SignalLowTime, this.SignalHighTime, this.NegativeEdge);
-
-                m_LogBox.AppendLog("GPIO {0} {1,3}-Pulse, tHI={2,3}usec / tLO={3,3}usec\r\n"
-                                   , this.InterfacePinName
-                                   , pulseCount
-                                   , this.SignalHighTime
-                                   , this.SignalLowTime
-                                   );
-
-                this.SetServerStatusMessage("{0}-Pulse was written to {1}"
-                                            , pulseCount
-                                            , this.InterfacePinName
-                                            );
-            }
+            // The enabled state of the button may lag behind the pin, so the idle level and the
+            // pulse times are checked again against a fresh lookup before anything is sent.
+            CmodComm.PinInfo pinInfo = this.InterfacePinInfo;
+            string blockedReason = this.getPulseBlockedReason(pinInfo);
+
+            if ( blockedReason != null )
+            {
+                this.reportBlockedAction("Pulse Write", blockedReason);
+                return;
+            }
+
+            // The track bar is limited to 1..255, so the value fits in a byte.
+            byte pulseCount = (byte) m_TextBoxHTrackBarPulse.Value;
+
+            // The low time is passed before the high time, the reverse of the order used in
+            // the log line below.
+            this.CmodComm.SWirePulse(pinInfo, pulseCount, this.SignalLowTime, this.SignalHighTime, this.NegativeEdge);
+
+            m_LogBox.AppendLog("GPIO {0} {1,3}-Pulse, tHI={2,3}usec / tLO={3,3}usec\r\n"
+                               , this.InterfacePinName
+                               , pulseCount
+                               , this.SignalHighTime
+                               , this.SignalLowTime
+                               );
+
+            this.SetServerStatusMessage("{0}-Pulse was written to {1}"
+                                        , pulseCount
+                                        , this.InterfacePinName
+                                        );
         }
 
         protected override void Dispose(bool disposing)
